When an account's blockchain type or account name changes, anything bound to the combined "chain.name" text keeps showing the old value, and a change of blockchain type is not announced at all. Screens bound to an account should refresh the chain and the combined text as soon as either part changes, just as the account name already does. Stored data and existing property values must stay as they are.

AccountModel implements INotifyPropertyChanged, but the combined text is left out of it. AccountBlockchainAndName is computed from BlockChainType and AccountName each time it is read, so its value is always right, yet a binding only reads it again when it hears that property's name. The AccountName setter raises only its own name, and BlockChainType is a plain auto-property that raises nothing. A label bound to the combined text therefore stays on whatever it read first.

The two inputs are the only places where the combined value can change, so that is where the announcement belongs. AccountBlockchainAndName has no setter, and turning it into a stored string that both setters refresh would create a second copy that could drift from its parts. Asking each view model to raise the name on the account's behalf would spread knowledge of how the text is composed. Instead, BlockChainType gets a backing field in the same style as the others, and both setters raise their own name first and then AccountBlockchainAndName. The field is assigned before either event, so a handler that reads the combined text during the first notification already gets the new value.

Take an account that a page is bound to, and set AccountName to "alicewallet1". At present one event goes out, for AccountName, and a label on AccountBlockchainAndName keeps its old text although the getter would now return the chain name, a dot and "alicewallet1". With the new setter two events go out, AccountName and then AccountBlockchainAndName, and the label picks up the new text. Setting BlockChainType gives no event today and will give two: BlockChainType, then AccountBlockchainAndName.

The AccountName setter raises its event even when the assigned value equals the current one. I keep that and let BlockChainType behave likewise, because an equality check would take away notifications that some handler may count on. What callers can notice is the extra events: a handler that reacts to every notification without looking at the property name will run more often, which still has to be checked in the view models that subscribe. Import code builds an account with BlockChainType in an object initializer; nobody can have subscribed by then, so that keeps working as it does now. BlockChainType keeps its name, type, public accessors and Required attribute, so its column should map as before, and the combined text stays marked Ignore. The comment at the top lists which properties notify, so it has to mention the blockchain type and the combined name too.

A test should subscribe to PropertyChanged, set each of the two properties once, and pin the exact sequence of names: the property itself, then AccountBlockchainAndName. It should also read AccountBlockchainAndName inside the handler and expect the new value there, which fixes the order of assignment and notification. Assigning the same name twice should give the pair of events twice, so that the unconditional behaviour is recorded as intended.

@@ -1,6 +1,7 @@
 /*
  * Maps one wallet account to a row of the SQLite Accounts table and raises change notifications
- * for the name, PIN and private key. The PIN and private key are never columns. SecurePin turns
+ * for the blockchain type, name, PIN and private key, and for the combined name computed from the
+ * first two. The PIN and private key are never columns. SecurePin turns
  * Pin into a salted hash string that is stored in SecuredPin, and IsSecuredPin checks a candidate
  * against that string. The private key lives in platform secure storage under a key built from ID,
  * so ID must already be set, normally by inserting the row, before SavePrivateKey or
@@ -21,6 +22,7 @@
     [Table("Accounts")]
     public class AccountModel : INotifyPropertyChanged
     {
+        private BlockChainType mBlockChainType;
         private string mAccountName;
         private string mPin;
         private string mPrivateKey;
@@ -37,7 +39,16 @@
         public int ID { get; set; }
 
         [Required]
-        public BlockChainType BlockChainType { get; set; }
+        public BlockChainType BlockChainType
+        {
+            get => mBlockChainType;
+            set
+            {
+                mBlockChainType = value;
+                RaisePropertyChanged(nameof(BlockChainType));
+                RaisePropertyChanged(nameof(AccountBlockchainAndName));
+            }
+        }
 
         /// <summary>
         /// The account name has fixed length of 12 characters.
@@ -45,10 +56,20 @@
         [Required]
         [SQLite.MaxLength(12)]
         [MinLength(12)]
-        public string AccountName { get => mAccountName; set { mAccountName = value; RaisePropertyChanged(nameof(AccountName)); }}
+        public string AccountName
+        {
+            get => mAccountName;
+            set
+            {
+                mAccountName = value;
+                RaisePropertyChanged(nameof(AccountName));
+                RaisePropertyChanged(nameof(AccountBlockchainAndName));
+            }
+        }
 
         /// <summary>
         /// Computed and not stored: the BlockChainType name, then a dot, then AccountName.
+        /// The setters of both parts raise PropertyChanged for it.
         /// </summary>
         [Ignore]
         public string AccountBlockchainAndName { get => $"{BlockChainType}.{AccountName}"; }
